The random kill mission has no time limit. Once the player accepts it, nothing ends it except the target dying or the player dying. While it runs, the NPC spawn lock stays held and the giver and target stay in the world. A player who wanders off leaves the mission open indefinitely, and there is no pressure to pursue the target.

The mission should have a clock. A far target should get more time than a near one. The player should see the last seconds counting down, and running out of time should fail the mission. A quick kill should earn a reward bonus on top of the usual payout.

Today the mission has exactly two exits. OnEnemyDead schedules MissionPassed through Actions.DelayCall, and OnPlayerDead calls MissionFailed. Both of those call LockNPCSpawn(false), Unsubscribe and DestroyAll. The header comment says the spawn lock is taken when the mission starts. So if the player accepts the mission and then never goes near the target and never dies, neither exit runs. The lock is never released and the frozen target keeps standing at its spot. That is the gap: the mission has no way to end on its own.

A time limit closes it. I want the limit to be fair, so it depends on how far the player has to travel. The giver is spawned at a start spot and the target at an independently chosen target spot, so the distance between them varies a lot. A flat limit would be generous for near pairs and harsh for far ones. I compute the limit in Instantiations, right after the target exists. At that point both character.transform.position and enemy.transform.position are known.

The formula is a base of baseTimeLimit seconds plus secondsPerUnit seconds per unit of ground distance. Ground distance drops the y component. The two spot tables put their NPCs at slightly different heights, and that fraction of a unit should not count as travel. The base leaves room for the fight itself. This matters because the target is spawned with 500 health and only wakes once the player enters its trigger.

Here are two examples, with the current code and with the new code. Take a giver at x 238, z 56 and a target at x 82, z 0. Today that mission has no limit. Under the new code the ground distance is the square root of 156 squared plus 56 squared, about 165.7. The limit is 60 plus 165.7 times 0.5, about 142.9 seconds. Now take a giver at x 66, z 1 and a target at x 82, z 0. The distance is about 16.0, so the limit is about 68.0 seconds. In both cases the intro time is added on top.

The intro time needs care. OnMissionStarted hides the HUD and holds the camera for duration seconds while PlayIntro runs the camera move and the dialog. The player cannot act during that window, so it should not eat into the limit. I considered starting the clock later through Actions.DelayCall. That would risk the delayed start firing after the mission had already failed, for example if the player died during the intro. It would also depend on the parameter type DelayCall takes, which is only seen with an integer argument. Instead, OnMissionStarted starts the clock immediately after PlayIntro with duration plus timeLimit. That is simpler and has no window in which the state can disagree.

The clock runs in Update. It counts timeLeft down by Time.deltaTime and does nothing unless timerRunning is set, so the giver waiting for the player costs nothing before the mission starts. When timeLeft reaches zero, it is clamped to zero and OnTimeExpired calls MissionFailed. MissionFailed already releases the spawn lock, unsubscribes and destroys everything with no delay, so expiry reuses the existing failure path in full. I add a StopTimer call at the top of MissionFailed. Then expiry, player death and any other route into failure all stop the clock, and Update cannot call MissionFailed a second time on the next frame.

MissionRandomKill does not currently define Update. The Mission base class probably does not rely on its own Update either, but that still has to be checked. If the base declared one, this method would hide it.

Feedback is the next concern. A clock the player cannot see would feel like an arbitrary failure. I do not want to introduce new localized strings, because the I18n keys live outside this class and a missing key would show garbage. A number needs no translation. In the last warningSeconds whole seconds, ShowCountdown shows the remaining count above the player through missionDialogs.ShowText. It uses the same call shape already used for the intro line, with a zero delay and a one-second duration.

Update runs every frame, so ShowCountdown remembers lastShownSecond and only calls ShowText when the whole-second value changes. It uses Mathf.CeilToInt, so 9.3 seconds left shows as 10 and the display never reads 0 while time remains. StartTimer resets lastShownSecond to -1 so a fresh clock shows every warning second.

The delayed pass needs one more guard. OnEnemyDead waits 2 before calling MissionPassed. If the clock were still running, a kill in the last second or two could be followed by expiry. MissionFailed would then run, and later the queued MissionPassed would run too. So OnEnemyDead stops the clock first. StopTimer only clears timerRunning and deliberately leaves timeLeft alone. That frozen value is what the reward bonus reads.

MissionPassed also stops the clock, to keep every exit symmetric. This is harmless when OnEnemyDead has already done it.

The bonus rewards a fast kill and makes the clock matter even to a player who was never at risk of running out. TimeBonus takes the whole seconds left at the moment of the kill, multiplies by bonusPerSecond, and clamps the result between 0 and maxTimeBonus. MissionPassed adds it to the existing UnityEngine.Random.Range(100, 250) draw. For a kill with 42.7 seconds left, the bonus is 42. With 130 seconds left, it is capped at 100. The base draw is untouched, so the base reward is still 100 to 249 and the total is 100 to 349. That is a change callers of MissionReward will see, and I update the comment next to it to say so. The header comment at the top of the class also has to mention the clock, the countdown, expiry as a failure path, and the bonus, since its list of exits would otherwise be wrong.

Some things stay as they are. The static npc, startPosRot and targetPosRot tables are untouched, and other missions read them, so their shape and contents stay exactly the same. The waking logic in OnPlayerNear, the subscription bookkeeping in Unsubscribe and the delays in DestroyAll are unchanged. The new constants sit with the other members as plain const fields, and the new methods follow the class's existing brace and spacing style.

A test should pin down several things. Keep the giver and target fixed and step time past the limit: the mission should fail exactly once and the spawn lock should be released. Kill the target with a known time left: MissionReward should receive the base draw plus the floored, capped seconds. Kill the target within the final second: the mission should pass and not fail, even though the limit passes during the 2-second wait. Finally, the countdown should show 10 down to 1 once each.

@@ -3,8 +3,11 @@
  * at a random start spot, frozen, with a red halo and a trigger sphere, and points the compass at
  * it. When the mission starts, the spawn lock is taken, the target NPC is spawned frozen at a
  * random target spot and the compass is pointed at it. The target wakes once the player enters its
- * trigger. The target's death passes the mission and the player's death fails it; both paths call
- * Unsubscribe before DestroyAll and release the spawn lock.
+ * trigger. The target must die before a time limit runs out; the limit grows with the ground
+ * distance from the giver to the target, the last seconds are counted down above the player, and
+ * running out of time fails the mission. The target's death passes the mission, with a bonus for
+ * the seconds left, and the player's death fails it; every path stops the clock, calls
+ * Unsubscribe before DestroyAll and releases the spawn lock.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,36 @@
 
 	CameraMovement cameraMovement;
 	CameraForMissions cameraForMissions;
+
+	/// <summary>
+	/// Seconds every kill mission gets regardless of distance, leaving room for the fight itself
+	/// even when the target stands close to the giver.
+	/// </summary>
+	const float baseTimeLimit = 60f;
+
+	/// <summary>
+	/// Seconds added per unit of ground distance between the giver's spot and the target's spot.
+	/// </summary>
+	const float secondsPerUnit = 0.5f;
+
+	/// <summary>
+	/// Once this many whole seconds or fewer remain, each second is shown above the player.
+	/// </summary>
+	const int warningSeconds = 10;
+
+	/// <summary>
+	/// Extra reward per whole second left when the target dies, never more than maxTimeBonus.
+	/// </summary>
+	const int bonusPerSecond = 1;
+	const int maxTimeBonus = 100;
+
+	// Limit for the current target, set when it is spawned; the intro time is added when the
+	// clock starts.
+	float timeLimit;
+	float timeLeft;
+	bool timerRunning;
+	// Last second shown by the countdown, so each second is shown only once.
+	int lastShownSecond = -1;
 
 	/// <summary>
 	/// Prefab names passed to Resources.Load; each NPC is drawn from these by a uniform index.
@@ -144,6 +177,10 @@
 		// the mission objects.
 		player.GetComponent<DonePlayerHealth> ().OnPlayerDead += OnPlayerDead;
 		PlayIntro ();
+
+		// The player cannot act while the intro hides the HUD, so its duration is added on top of
+		// the limit instead of being taken from it. PlayIntro has set timeLimit by now.
+		StartTimer (duration + timeLimit);
 	}
 
 	void PlayIntro() {
@@ -181,6 +218,10 @@
 		// Moves the compass from the giver to the target.
 		missionCompass.SetTarget (enemy.transform);
 		missionCompass.SetPlayer (player.transform);
+
+		// The clock is sized from where the giver stands to where the target stands, so a far
+		// target gets more time than a near one.
+		timeLimit = ComputeTimeLimit (character.transform.position, enemy.transform.position);
 	}
 
 	void OnPlayerNear(GameObject obj) {
@@ -192,7 +233,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the mission clock. It does nothing until StartTimer is called and stops for good once
+	/// the target dies or the mission ends.
+	/// </summary>
+	void Update() {
+		if (!timerRunning) {
+			return;
+		}
+
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			timeLeft = 0f;
+			OnTimeExpired ();
+			return;
+		}
+		ShowCountdown (Mathf.CeilToInt (timeLeft));
+	}
+
+	void StartTimer(float seconds) {
+		timeLeft = seconds;
+		lastShownSecond = -1;
+		timerRunning = true;
+	}
+
+	// Leaves timeLeft as it is, so the bonus can still be read from it after the kill.
+	void StopTimer() {
+		timerRunning = false;
+	}
+
+	void ShowCountdown(int secondsLeft) {
+		if (secondsLeft > warningSeconds || secondsLeft == lastShownSecond) {
+			return;
+		}
+		lastShownSecond = secondsLeft;
+		missionDialogs.ShowText (player, secondsLeft.ToString (), 0f, 1f);
+	}
+
+	void OnTimeExpired() {
+		// The target got away. MissionFailed stops the clock, so this runs only once.
+		MissionFailed ();
+	}
+
 	void OnEnemyDead() {
+		// The clock stops at the kill, so the limit running out during the wait below cannot turn
+		// a kill into a failure, and the bonus counts the time of the kill.
+		StopTimer ();
 		// The 2 passed to DelayCall holds MissionPassed back briefly after the kill.
 		StartCoroutine (Actions.DelayCall (delegate{
 			MissionPassed();
@@ -224,6 +310,7 @@
 	}
 
 	protected override void MissionFailed() {
+		StopTimer ();
 		LockNPCSpawn(false);
 		Unsubscribe ();
 		// A zero delay removes everything at once on failure; MissionPassed instead waits 3
@@ -233,15 +320,35 @@
 	}
 
 	protected override void MissionPassed() {
+		StopTimer ();
 		LockNPCSpawn(false);
 		SetHate (0);
 		Unsubscribe ();
 		float destroyDelay = 3;
 		DestroyAll (destroyDelay);
 
-		// The integer Random.Range excludes the upper bound, so the reward is 100 to 249.
-		MissionReward (UnityEngine.Random.Range (100, 250));
+		// The integer Random.Range excludes the upper bound, so the base reward is 100 to 249.
+		// The time bonus adds 0 to maxTimeBonus on top for a quick kill.
+		MissionReward (UnityEngine.Random.Range (100, 250) + TimeBonus ());
 		base.MissionPassed ();
+	}
+
+	/// <summary>
+	/// Time allowed to reach and kill a target, from the giver's position and the target's spot.
+	/// Only ground distance counts; the heights in the two spot tables differ by a fraction of a
+	/// unit.
+	/// </summary>
+	float ComputeTimeLimit(Vector3 from, Vector3 to) {
+		Vector3 ground = to - from;
+		ground.y = 0f;
+		return baseTimeLimit + ground.magnitude * secondsPerUnit;
+	}
+
+	/// <summary>
+	/// Reward added for the whole seconds left on the clock, between 0 and maxTimeBonus.
+	/// </summary>
+	int TimeBonus() {
+		return Mathf.Clamp (Mathf.FloorToInt (timeLeft) * bonusPerSecond, 0, maxTimeBonus);
 	}
 
 	void DestroyAll(float delay) {
